When one object has several warnings, the text display mode draws all their messages on the same spot, so they cannot be read. Show the messages for an object one below another, leaving an object with a single warning looking as it does now.

In display mode 2, OnGUI goes through every warning and, for each object under it, places a label using only the object's screen position and the label's own size. Nothing records that another warning has already written there. With Screen.height at 600, an object at screen y 200 and two messages each 20 high, both labels get a top of 600 - 200 - 10 + 30 = 420, and one prints straight over the other. That defeats the mode exactly when an object has the most to tell.

I want to remember, per object and per drawing pass, where the last label ended. The loop is grouped by warning rather than by object, so a small dictionary keyed by GameObject fits without reordering anything. The first label for an object keeps the present formula, and each later one starts at the stored bottom edge. In the example the tops become 420 and 440, while an object with one message still gets 420. Storing the bottom edge is safer than adding a running offset to the centred formula: if the second message is 40 high, the offset version gives 600 - 200 - 20 + 30 + 20 = 430, which cuts into the first label, whereas the stored edge gives 440.

The dictionary has to be emptied before each pass, otherwise labels would creep down the screen and stop following their objects. I keep it as a field because OnGUI runs repeatedly and a fresh dictionary each time is needless garbage. The existing null check comes before the lookup, so a destroyed object never serves as a key. The icon is still drawn for each warning at its present position, and mode 1 does nothing with the new bookkeeping beyond emptying it.

Messages stack in the order the dictionary yields them, and two different objects close together can still overlap; I leave both alone. A test should pin down that a single message keeps its position, that messages of unequal height on one object do not overlap, and that a second pass gives the same positions as the first.

@@ -40,6 +40,12 @@
         /// </summary>
         private int displayType = 0;
 
+        /// <summary>
+        /// Bottom edge of the last label drawn for each object in the current OnGUI pass, so that
+        /// several warnings on one object are stacked instead of drawn over each other.
+        /// </summary>
+        private Dictionary<GameObject, float> labelBottoms = new Dictionary<GameObject, float>();
+
         public Camera currentCamera;
 
         private Transform popupsCameraTransform;
@@ -257,6 +263,7 @@
                     return;
                 }
             
+                labelBottoms.Clear();
                 foreach (string warning in currentWarnings.Keys)
                 {
                     foreach (GameObject obj in currentWarnings[warning])
@@ -265,14 +272,19 @@
                         {
                             Vector3 position;
                             // WorldToScreenPoint measures y from the bottom while GUI rectangles
-                            // measure it from the top, hence Screen.height - y. Labels are centred
-                            // on the point and moved 30 pixels down.
+                            // measure it from the top, hence Screen.height - y. An object's first
+                            // label is centred on the point and moved 30 pixels down; any further
+                            // labels follow directly below it.
                             position = currentCamera.WorldToScreenPoint(obj.transform.position);
                             if (displayType == 2)
                             {
                                 Vector2 size = GUI.skin.label.CalcSize(new GUIContent(warning));
-                                GUI.Label(new Rect(position.x - (size.x / 2.0f),
-                                    Screen.height - position.y - (size.y / 2.0f) + 30, size.x, size.y), warning);
+                                float labelTop;
+                                if (!labelBottoms.TryGetValue(obj, out labelTop))
+                                    labelTop = Screen.height - position.y - (size.y / 2.0f) + 30;
+
+                                GUI.Label(new Rect(position.x - (size.x / 2.0f), labelTop, size.x, size.y), warning);
+                                labelBottoms[obj] = labelTop + size.y;
                             }
 
                             GUI.DrawTexture(
